The car-in and car-out tests ask for a tire-pair count before they start, but the prompt offers no way to back out. An operator who opens the wrong test, or realises the car isn't in place yet, has to type something wrong on purpose. The run is then logged as invalid input rather than as a deliberate cancel, which muddies the diagnostic logs. Typing q, quit or 取消 at the prompt should cancel cleanly and record "已取消", the same result a stop before start gives. The prompt should also say that q cancels.

Both TestCarIn and TestCarOut build their movement the same way. They read the config, call diagnostics.ReadInput with a prompt and the config's tire count as the default, and trim the answer. They parse it as an invariant-culture integer and accept only 1 or 2. Anything else produces diagnostics.NotStarted("输入无效：轮胎对数须为1或2") and a null movement. RunTest treats a null movement as "already reported" and goes straight to its finally block, which frees the shared slot.

That leaves the operator two outcomes at the prompt: start a movement, or produce an invalid-input record. There is no way to say "I don't want to run this after all." TestStop does set _stopRequested, and RunTest rechecks that flag under TaskLock before publishing the DriveTask, so a stop from elsewhere gives the clean "已取消" result. But someone sitting at the prompt itself has no equivalent. In the log, a run abandoned on purpose looks the same as a typo.

I want a small set of cancel words, checked before the numeric parse. If the trimmed input matches one of them, the test reports NotStarted("已取消") and returns null. That reuses the cancel text RunTest already uses for the stop-before-start case, so both kinds of cancel read alike in the logs. The null then flows through the existing path in RunTest untouched. No DriveTask is created, and the finally block clears _task and _activeTest as it does today.

The validation is already copied word for word between the two subclasses; the comment in TestCarOut says as much. Adding the cancel check to both copies would double the duplication. I would rather move the whole read into one helper on CarAccessTestBase that both subclasses call. Each subclass passes its own prompt and its own default string. The helper returns the count or null, and each subclass keeps only what actually differs: the prompt, the config field it reads, and whether it builds CarIn or CarOut.

The helper takes the default as a string, not a number. The subclasses already turn CarAccInTireNum and CarAccOutTireNum into strings with ToString(CultureInfo.InvariantCulture), and I don't want the helper to assume the numeric type of those config fields. Keeping that conversion in the subclass keeps the call exactly as ReadInput sees it today. It is private protected and static, to match CreateMovement's accessibility, because its signature names CarAccessDiagnosticLogger. It touches none of the static slot state, so it doesn't need to be an instance method.

The cancel words are "q", "quit" and "取消". They are compared after Trim and with StringComparison.OrdinalIgnoreCase, so " Q " or "QUIT" also cancel. Ordinal comparison matters. A culture-sensitive ignore-case comparison could match surprising strings under some locales, and the numeric parse is already pinned to the invariant culture. Array.Exists with a lambda is enough here and needs nothing beyond System, which the file already imports.

The check order matters. Cancel is tested first, then the integer parse. None of the cancel words parse as an integer, so no input that is valid today changes meaning. I deliberately do not treat "0" as cancel. It is a number, and today it is rejected as out of range. Turning it into a cancel would quietly change what an existing input means, and someone could just as well read 0 as "zero pairs".

A null return from ReadInput, such as end of input, still counts as invalid. The cancel check guards on trimmed != null, and TryParse of null fails as before. I don't want end of stream to look like a deliberate operator choice.

The prompt gains a suffix, "，q=取消", added inside the helper so both tests advertise it the same way. That is the one text a user will see change. The default value handed to ReadInput is untouched, and the two NotStarted messages keep their exact wording. The header comment currently says that each subclass reads a tire-pair count of 1 or 2 with a config default. That stays true, but it should now also mention the shared prompt and the cancel words, so I extend it. The explanatory comment on the && and || precedence moves with the parse into the helper, unchanged. TestCarOut's "validation is the same as in TestCarIn" comment becomes pointless, so I replace it with a note that the shared helper has already reported NotStarted when it returns null.

Take the input "q\n" on TestCarIn. Today, TryParse("q") fails, so the test reports "输入无效：轮胎对数须为1或2" and returns null. After the change, "q" matches a cancel word, so it reports "已取消" and returns null. In both cases RunTest never creates a DriveTask and frees the slot.

Take "2\n" on TestCarOut. Today it parses to 2, passes the range check, and yields new CarOut(2) with Diagnostics set. After the change the helper returns 2 and the subclass builds the same CarOut(2). The input "3\n" is still rejected with the same invalid-input message. "1\n" still starts a run. So the existing calls that feed "1\n" and "3\n" to TestCarIn and TestCarOut get what they get today.

The two subclasses now test the helper's result with "if (tireNum == null) return null;" and then build the movement from tireNum.Value. I chose this over a conditional expression that mixes null with a new CarIn, which would lean on conditional-type inference for no real gain. The config lookup with its throw on a missing config stays in each subclass, above the read, so a missing config still throws InvalidOperationException before any prompt appears. RunTest's finally still runs on that exception.

For tests, I would pin down a few cases. "q", " Q " and "取消" should each produce a not-started run with the cancel text and no DriveTask, and the slot should be free afterwards, so a following "1\n" run proceeds normally. "3", "0", "1.5" and an empty line should keep the invalid-input result. "1" and "2" should still start CarIn or CarOut with the chosen count. It would also be worth checking the prompt text, since the suffix is the visible part of the feature.

@@ -5,7 +5,8 @@
  * the stop flag under the lock before publishing a DriveTask. It then waits for that task to exit,
  * and its finally block always frees the slot. TestStop sets the stop flags, stops any published
  * task and then stops the chassis. Each subclass reads a tire-pair count of 1 or 2, defaulting to
- * a config value.
+ * a config value, through the shared ReadTirePairs prompt. Typing q, quit or 取消 at that prompt
+ * cancels the run with "已取消" before any movement is built.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,42 @@
         /// to TryBeginTest when a run starts.
         /// </summary>
         bool _stopRequested;
+        /// <summary>
+        /// Words that cancel the run at the tire-pair prompt. They are compared after trimming
+        /// and ordinally without regard to case, so " Q " and "QUIT" cancel as well.
+        /// </summary>
+        static readonly string[] CancelWords = { "q", "quit", "取消" };
 
         protected abstract string TaskName { get; }
         protected abstract string LogFolderName { get; }
         private protected abstract MovementDefinition CreateMovement(CarAccessDiagnosticLogger diagnostics);
+
+        /// <summary>
+        /// Reads the tire-pair count shared by both subclasses. Returns 1 or 2 when the input is
+        /// valid. Returns null after reporting NotStarted, with "已取消" when the input is one of
+        /// CancelWords and with the invalid-input message otherwise.
+        /// </summary>
+        private protected static int? ReadTirePairs(CarAccessDiagnosticLogger diagnostics, string prompt, string defaultInput)
+        {
+            string input = diagnostics.ReadInput(prompt + "，q=取消", defaultInput);
+            string trimmed = input?.Trim();
+            // Cancel words are checked before parsing. None of them is a number, so no input
+            // that was valid before changes meaning; "0" is still rejected as out of range.
+            if (trimmed != null && Array.Exists(CancelWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                diagnostics.NotStarted("已取消");
+                return null;
+            }
+            // && binds tighter than ||, so the input is rejected when parsing fails or the value
+            // is neither 1 nor 2. For example, " 2 " trims to 2 and is accepted, while "3", "1.5"
+            // and an empty string are rejected.
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tireNum) || tireNum != 1 && tireNum != 2)
+            {
+                diagnostics.NotStarted("输入无效：轮胎对数须为1或2");
+                return null;
+            }
+            return tireNum;
+        }
 
         public override void Test() => CarAccessDiagnosticLogger.RunTest(GetType().Name, LogFolderName, RunTest);
 
@@ -112,16 +145,10 @@
         private protected override MovementDefinition CreateMovement(CarAccessDiagnosticLogger diagnostics)
         {
             PilotConfig config = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf ?? throw new InvalidOperationException("C层配置尚未加载。");
-            string input = diagnostics.ReadInput("钻几对：1=后相机后退，2=前相机前进", config.CarAccInTireNum.ToString(CultureInfo.InvariantCulture));
-            // && binds tighter than ||, so the input is rejected when parsing fails or the value
-            // is neither 1 nor 2. For example, " 2 " trims to 2 and is accepted, while "3", "1.5"
-            // and an empty string are rejected.
-            if (!int.TryParse(input?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int tireNum) || tireNum != 1 && tireNum != 2)
-            {
-                diagnostics.NotStarted("输入无效：轮胎对数须为1或2");
-                return null;
-            }
-            return new CarIn(tireNum) { Diagnostics = diagnostics };
+            int? tireNum = ReadTirePairs(diagnostics, "钻几对：1=后相机后退，2=前相机前进", config.CarAccInTireNum.ToString(CultureInfo.InvariantCulture));
+            // A null count means ReadTirePairs has already reported NotStarted.
+            if (tireNum == null) return null;
+            return new CarIn(tireNum.Value) { Diagnostics = diagnostics };
         }
     }
 
@@ -134,15 +161,10 @@
         private protected override MovementDefinition CreateMovement(CarAccessDiagnosticLogger diagnostics)
         {
             PilotConfig config = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf ?? throw new InvalidOperationException("C层配置尚未加载。");
-            // The validation is the same as in TestCarIn; only the prompt, the config default and
-            // the movement type differ.
-            string input = diagnostics.ReadInput("离几对：1=后相机前进，2=后相机后退→前相机后退", config.CarAccOutTireNum.ToString(CultureInfo.InvariantCulture));
-            if (!int.TryParse(input?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int tireNum) || tireNum != 1 && tireNum != 2)
-            {
-                diagnostics.NotStarted("输入无效：轮胎对数须为1或2");
-                return null;
-            }
-            return new CarOut(tireNum) { Diagnostics = diagnostics };
+            int? tireNum = ReadTirePairs(diagnostics, "离几对：1=后相机前进，2=后相机后退→前相机后退", config.CarAccOutTireNum.ToString(CultureInfo.InvariantCulture));
+            // A null count means ReadTirePairs has already reported NotStarted.
+            if (tireNum == null) return null;
+            return new CarOut(tireNum.Value) { Diagnostics = diagnostics };
         }
     }
 }
